When a plug-in fails with a wrapped exception, the validation message added for its id carries only the outermost exception's text. The real cause, often an inner exception, never becomes a validation message. Callers that report by plug-in id should be able to ask for the inner exceptions' messages too, under the same plug-in. Existing AddMessage calls must keep producing exactly what they produce now.

Both AddMessage overloads that take a pluginId and an exception build a single ValidationMessage. One uses message + ": " + ex.Message as its text, and the other uses ex.Message ?? "". Neither text includes anything from ex.InnerException. Plug-in loading tends to wrap exceptions, so the outer text is often a generic statement and the useful one sits a level or two down. The Obsolete attribute tells callers to move to a pluginId overload, so these overloads should offer a way to report the whole chain.

I want this to be opt-in. Callers such as the plug-in factories pass an id, a code and an exception today, and they should still get one message per call. For that reason I leave the existing overloads alone and add two public methods named AddMessageWithInnerExceptions, one for each parameter list. An optional bool on the existing overloads would also compile for callers, but it would change the compiled signatures, and plug-ins built separately against this assembly could then fail to find the method. A distinct name also reads better at the call site than a bare true.

Each new method calls the matching AddMessage first and then a shared private helper, which starts at ex.InnerException and adds one message per level. I prefer separate messages to one joined string, because each cause stays readable on its own and the first message keeps its current text. Suppose the message is "Load failed" and the exception says "Type initializer failed", with an inner exception saying "File not found". AddMessage gives one message, "Load failed: Type initializer failed". The new method gives that same message followed by a second one, "File not found". With the overload that takes only a code, the two texts are "Type initializer failed" and "File not found", both of type Error.

The plug-in id needs some care. AddMessage runs FixupComponentStutter on its own copy of the parameter, so the new methods still hold the id the caller passed. The helper applies the same function once to that id, and therefore every message from one call lands in the same category. An exception without an inner one adds nothing beyond the first message. A null exception reaches ex.AssertNotNull in AddMessage before the helper runs, so the helper needs no check of its own. A null inner message becomes an empty string, as the code-only overload already does. For an AggregateException, only the chain through InnerException is followed, so its other inner exceptions are not reported separately.

The helper also writes a developer log line for each inner message. The log may then repeat text, since the first entry already receives the whole exception, but every validation message keeps its own line. Tests should pin down the count and order of messages for exceptions with zero, one and two inner levels, the shared category for an id with a repeated prefix, and the unchanged single message from plain AddMessage.

@@ -49,6 +49,16 @@
             AddMessage(new ValidationMessage("System", MessageOwner, pluginId, messageType, messageCode, message + ": " + ex.Message));
         }
 
+        /// <summary>
+        /// Adds the message as the matching AddMessage overload does, then one more message for
+        /// each inner exception, outermost first.
+        /// </summary>
+        public static void AddMessageWithInnerExceptions(string pluginId, ValidationMessageType messageType, ValidationMessageCode messageCode, string message, Exception ex)
+        {
+            AddMessage(pluginId, messageType, messageCode, message, ex);
+            AddInnerExceptionMessages(pluginId, messageType, messageCode, ex);
+        }
+
         public static void AddMessage(string pluginId, ValidationMessageCode messageCode, Exception ex)
         {
             ex.AssertNotNull(nameof(ex));
@@ -57,6 +67,30 @@
             // The exception message alone becomes the message text, with null turned into an empty
             // string.
             AddMessage(new ValidationMessage("System", MessageOwner, pluginId, ValidationMessageType.Error, messageCode, ex.Message ?? ""));
+        }
+
+        /// <summary>
+        /// Adds the error as the matching AddMessage overload does, then one more error for each
+        /// inner exception, outermost first.
+        /// </summary>
+        public static void AddMessageWithInnerExceptions(string pluginId, ValidationMessageCode messageCode, Exception ex)
+        {
+            AddMessage(pluginId, messageCode, ex);
+            AddInnerExceptionMessages(pluginId, ValidationMessageType.Error, messageCode, ex);
+        }
+
+        /// <summary>
+        /// Adds one message for each exception below ex, but none for ex itself. Expects the id as
+        /// the caller passed it, so that it is fixed up once, just as in AddMessage.
+        /// </summary>
+        private static void AddInnerExceptionMessages(string pluginId, ValidationMessageType messageType, ValidationMessageCode messageCode, Exception ex)
+        {
+            pluginId = FixupComponentStutter(pluginId);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                DeveloperLog.Write($"Plug-in {pluginId} Validation {messageType}: {inner.Message}");
+                AddMessage(new ValidationMessage("System", MessageOwner, pluginId, messageType, messageCode, inner.Message ?? ""));
+            }
         }
 
         [Obsolete("Use a AddMessage overload that takes pluginId so plug-in developers can identify which plug-in the error is associated with")]
